When a request to the agent fails, the error text often doesn't say what went wrong. If nothing accepts the connection, the message mentions neither the agent nor the request, and an empty or unrecognised answer reads as "The agent answered None". Both messages should say plainly what happened and to which request, and the class description should state which failures to expect. Exception types must stay as they are.

SendAsync has two failure texts that help nobody. ConnectAsync throws its own TimeoutException, and that passes straight through with the framework's general wording, which mentions neither the agent nor request.CallCase. The mismatch check prints response.AnswerCase as it stands, so a response with no recognised answer set produces a sentence claiming the agent answered "None", as though that were a kind of answer. The class summary is just as vague: it says a call throws when the agent cannot be reached or answers something else, without saying what it throws.

For the connection I catch TimeoutException around ConnectAsync only and throw a new TimeoutException with a better message, keeping the first one as the inner exception. A different type would read more specifically, but callers may already catch TimeoutException, so only the wording should move. I also keep the text here rather than leaving each caller to compose it: the polling receivers and the windows all come through this one method, and it is the place that knows CallCase. The wording says that no connection was accepted, not that the agent is absent, because a pipe whose instances are all busy times out in the same way. The existing comment names only the missing agent, so it needs the same widening.

For the answer I separate AnswerOneofCase.None from a real mismatch. None is what the parsed message reports when the agent sets no answer, or sets one from a newer contract that this build has no field for. The text therefore says that there was no answer this version knows, which holds in both situations. A true mismatch already reads well and keeps its sentence. The condition that decides whether to throw is untouched, and so is the InvalidDataException type.

Take a request whose CallCase is CoreInfo. With nothing listening, the caller gets the framework's timeout text today; afterwards it gets "The agent accepted no connection for CoreInfo within" followed by the value of ConnectTimeoutMilliseconds and "ms". With an empty response, today's text is "The agent answered None to CoreInfo"; afterwards it is "The agent gave no answer that this version knows to CoreInfo". If the response carries StartTray instead, both versions say "The agent answered StartTray to CoreInfo".

Cancellation must not be caught up in this: OperationCanceledException is not a TimeoutException, so it still passes the new catch unchanged. The new texts are constant for a given request, so a throttled logger that compares messages probably behaves as before, though that is worth checking. A test should pin the exception type, the request name and the inner exception for a timeout, the two distinct texts for an empty and a mismatched answer, and that a cancelled token during connecting still gives OperationCanceledException.

@@ -10,8 +10,13 @@
 {
     /// <summary>
     /// Requests to the agent service. Each call opens the request pipe, writes one UiBridgeRequest
-    /// and reads one UiBridgeResponse. A call throws when the agent cannot be reached or answers
-    /// something else, and OperationCanceledException when the token is cancelled.
+    /// and reads one UiBridgeResponse.
+    /// <para>
+    /// A call throws TimeoutException when the agent accepts no connection in time, IOException when
+    /// the pipe server is not the agent service, InvalidDataException when the agent gives no known
+    /// answer or the answer to another request, and OperationCanceledException when the token is
+    /// cancelled. The messages for a timeout and for a wrong answer name the request.
+    /// </para>
     /// </summary>
     public static class UiBridgeClient
     {
@@ -114,8 +119,17 @@
         {
             _logger.Debug($"[Enter] SendAsync: {request.CallCase}");
             using var pipe = new NamedPipeClientStream(".", UiBridgeUtility.GetRequestPipeName(), PipeDirection.InOut, PipeOptions.Asynchronous);
-            // TimeoutException when no agent listens; OperationCanceledException on the token.
-            await pipe.ConnectAsync(ConnectTimeoutMilliseconds, ct);
+            try
+            {
+                // TimeoutException when no agent listens or its pipe stays busy; OperationCanceledException on the token.
+                await pipe.ConnectAsync(ConnectTimeoutMilliseconds, ct);
+            }
+            catch (TimeoutException ex)
+            {
+                // The framework's text names neither the agent nor the request.
+                throw new TimeoutException(
+                    $"The agent accepted no connection for {request.CallCase} within {ConnectTimeoutMilliseconds} ms", ex);
+            }
             if (!UiBridgeUtility.VerifyPipeServer(pipe))
             {
                 throw new IOException("The request pipe server is not the agent service");
@@ -127,7 +141,10 @@
 
             if ((int)response.AnswerCase != (int)request.CallCase)
             {
-                throw new InvalidDataException($"The agent answered {response.AnswerCase} to {request.CallCase}");
+                // None: the answer is empty, or of a kind that only a newer agent knows.
+                throw new InvalidDataException(response.AnswerCase == UiBridgeResponse.AnswerOneofCase.None
+                    ? $"The agent gave no answer that this version knows to {request.CallCase}"
+                    : $"The agent answered {response.AnswerCase} to {request.CallCase}");
             }
             _logger.Debug($"[Leave] SendAsync: {request.CallCase}");
             return response;
